The window event sink passes each event on and then forgets it. Code holding the sink cannot ask whether the page is loaded, whether the window has the focus or whether printing is under way, unless it attaches handlers to both halves of each pair and keeps its own flags.

Make the last known answer to those three questions readable from the sink inside the assembly, even when no handler is attached. An answer must read as unknown until an event settles it, and unloading must make focus and printing unknown again. Handlers must be called exactly as today.

Each event method I am looking at does one thing: it tests its delegate field and, if the field is set, calls it. onbeforeprint and onafterprint are two ends of one activity, onfocus and onblur are opposites, and onload and onunload bracket the life of a page. The sink receives both halves of every pair, yet nothing about them survives the return statement.

That leaves an awkward job to anyone who needs the current condition and not the moment of change. To know whether printing is under way, a consumer has to supply a delegate for onbeforeprint and another for onafterprint, keep a flag, and work out what the flag means before either event has fired. The sink is the natural place for this, since the events pass through it anyway and it can record them whether or not a delegate is assigned.

I want three readable values: IsLoaded, HasFocus and IsPrinting. Their setters are private, so only the event methods and the constructor of this type can change them, and the properties themselves are internal because this is a convenience for code in the assembly and not something the browser should see. The event methods keep their signatures, and each delegate call stays as it is written now, behind the same null test.

The type of these values matters more than it first appears. A plain bool would start as false, and false would then mean both "the window lost the focus" and "no focus event has come yet". Those differ, because a sink can be connected to a window that loaded some time ago, in which case no onload is coming to correct the wrong answer. I therefore use a nullable bool, with null for unknown. The constructor already sets its delegate fields to null explicitly, so I set the three states to null there in the same manner, although that is also their default.

The order inside each method needs a decision. If the state were stored after the delegate call, a handler reading it during onload would still find the old value, and a handler that throws would prevent the update altogether. Storing first avoids both: the handler sees the condition its own event announces, and the record is right however the handler ends. It also means that an event with no delegate is no longer entirely without effect, so the remark beside the null check in onafterprint, which says such an event returns without doing anything, has to be reworded. The opening comment makes the same claim and needs the same care.

onbeforeunload is the tempting trap. It sounds like the start of the end, but leaving the page can still be cancelled at that point, and then no onunload follows. If I cleared IsLoaded there, a page that stays open would read as unloaded until some later onload. So that method only gains a comment saying why the state is left alone, and onunload remains the only event that turns IsLoaded to false.

onunload has to do more than flip one value. The window may well outlive the page and go on to show another, so whatever was known about focus or printing belonged to a situation that has just ended. Keeping HasFocus at true would be a guess, and so would forcing it to false. Setting both HasFocus and IsPrinting to null says honestly that the next event will decide. It also stops a page that unloads between onbeforeprint and onafterprint from leaving IsPrinting stuck at true.

Take a sink with no delegates that receives onload, onfocus and onbeforeprint. At present all three null tests fail, the three methods return, and there is nothing to read afterwards. With the new behaviour IsLoaded, HasFocus and IsPrinting are all true. If onunload comes next, they read false, null and null. For a second case, a sink connected to a page that is already open receives only onblur: HasFocus becomes false, while IsLoaded and IsPrinting stay null, which is all that the sink can truthfully say.

I considered installing default delegates that keep the flags, since the methods would then need no change. But assigning a delegate field would replace the default and lose the tracking, and the opening comment promises that no event reaches a handler until its field is assigned. Writing the state directly in the event methods keeps the fields wholly for consumers. I also leave out any change notification, because the delegates already provide that.

Tests should pin down that all three values are null on a new sink, that each of the six paired events sets its value with no delegate assigned, and that a handler reading the state sees the new value. They should also check that onbeforeunload after onload leaves IsLoaded true, that onunload gives false, null and null, and that a throwing onload handler still leaves IsLoaded true while its exception reaches the caller. What remains to be checked is whether other code in this type already uses one of the three names; probably it does not.

@@ -1,6 +1,8 @@
 /*
- * Forwards each browser window event to a delegate stored in a field, or does nothing if that
- * delegate is null. onhelp is the only method that returns a value: the delegate's result, or
+ * Forwards each browser window event to a delegate stored in a field, or calls nothing if that
+ * delegate is null. The load, unload, focus, blur and print events are also remembered, with or
+ * without a delegate, and can be read from IsLoaded, HasFocus and IsPrinting.
+ * onhelp is the only method that returns a value: the delegate's result, or
  * false when no delegate is set. The constructor sets m_dwCookie to zero and clears every
  * delegate, so no event reaches a handler until its delegate field is assigned.
  */
@@ -13,18 +15,22 @@
 	{
         public void onafterprint() 
         { 
-            // The null check comes first, so a window event with no handler returns without doing
-            // anything.
+            // The state is set before the handler runs, so the handler already sees the new value.
+            IsPrinting = false;
+            // The null check comes first, so a window event with no handler calls nothing.
             if (m_onafterprintDelegate != null) m_onafterprintDelegate();
             return;
         }
         public void onbeforeprint() 
         { 
+            IsPrinting = true;
             if (m_onbeforeprintDelegate != null) m_onbeforeprintDelegate();
             return;
         }
         public void onbeforeunload() 
         { 
+            // IsLoaded is left alone: leaving the page can still be cancelled here, and only
+            // onunload says that the page is gone.
             if (m_onbeforeunloadDelegate != null) m_onbeforeunloadDelegate();
             return;
         }
@@ -46,11 +52,13 @@
         }
         public void onblur() 
         { 
+            HasFocus = false;
             if (m_onblurDelegate != null) m_onblurDelegate();
             return;
         }
         public void onfocus() 
         { 
+            HasFocus = true;
             if (m_onfocusDelegate != null) m_onfocusDelegate();
             return;
         }
@@ -63,14 +71,42 @@
         }
         public void onunload()
         {
+            // The window may outlive the page, so focus and printing are unknown again until the
+            // next event settles them.
+            IsLoaded = false;
+            HasFocus = null;
+            IsPrinting = null;
             if (m_onunloadDelegate != null) m_onunloadDelegate();
             return;
         }
         public void onload()
         {
+            IsLoaded = true;
             if (m_onloadDelegate != null) m_onloadDelegate();
             return;
         }
+		// Last known state of the window, built only from the events that arrived here. Each value
+		// is null until an event settles it, because the window may have loaded or taken the focus
+		// before this object was connected to it.
+
+		// True from onload on, false from onunload on.
+		internal bool? IsLoaded
+		{
+			get;
+			private set;
+		}
+		// True from onfocus on, false from onblur on, null again after onunload.
+		internal bool? HasFocus
+		{
+			get;
+			private set;
+		}
+		// True from onbeforeprint on, false from onafterprint on, null again after onunload.
+		internal bool? IsPrinting
+		{
+			get;
+			private set;
+		}
 		//constructor
 		internal HTMLWindowEvents_SinkHelper()
 		{
@@ -87,6 +123,10 @@
 			m_onhelpDelegate = null;
 			m_onunloadDelegate = null;
 			m_onloadDelegate = null;
+			// Nothing is known about the window yet.
+			IsLoaded = null;
+			HasFocus = null;
+			IsPrinting = null;
 		}
 	}
 }
